The projects list can be narrowed only by the pick lists (contract, country, status, cost account, region, project manager) and by free text. There is no way to show only projects within a certain volume, for example every project whose total amount is at least 100,000 €. Users who want to review large contracts have to sort and scroll instead.

Please add an optional lower and upper limit on a project's total amount. Either limit may be left empty. Both limits should take part in filtering and in the totals like the other filters, and "remove filters" should clear them too.

Today the predicate behind the collection view is the private Filter method. It hides non-projects and deleted projects, then requires the text to match one of five text fields, and requires each of the six pick-list categories to be either empty or to contain the project's value. Nothing looks at the amounts, even though Amount and TotalAmount are shown as columns and summed into the totals. A user who wants to find projects within a value range has no way to restrict the view to them.

A range is not a good fit for the existing pick-list pattern. SetFilters builds the choice lists from the distinct values of the visible projects. For amounts that would list almost every project as its own entry, and it could not express "at least" or "at most". The text filter is the closer model: one scalar value with a property that raises change notification and calls RequestFilter. So I give each of the two bounds its own nullable decimal field and a public property shaped exactly like TextFilter. The properties are MinTotalAmountFilter and MaxTotalAmountFilter. They need public names because the filter options panel will bind to them. Null means "no limit", which keeps today's behaviour for anyone who never touches them.

I filter on TotalAmount rather than Amount. It is the figure the user sees as the overall project volume, and it is what ProjectTotalAmountsTotal sums. Both bounds are inclusive, so entering the same value in both fields finds projects with exactly that total. Filter compares project.TotalAmount against the value of each bound. TotalAmount is added with += into a decimal total, so it converts implicitly to decimal and the comparison compiles whatever its exact numeric type is. The two new conditions are appended to the existing chain with &&, so "all conditions must hold" stays true.

Here is an example. Take a project with TotalAmount 120,000 and no other filters. Under the present lines it is always visible. With a minimum of 100,000 and no maximum it stays visible. With a minimum of 150,000 it is hidden. With a maximum of 120,000 it is visible, because the bound is inclusive, and with a maximum of 119,999.99 it is hidden. If the user enters a minimum above the maximum, nothing matches and the list is empty. I leave it that way rather than silently swapping the bounds, because the empty list makes the contradiction obvious.

The setters call RequestFilter, just as TextFilter does. That probably leads to DoFilter through the base class, possibly deferred, and DoFilter already resets the selection, rebuilds the choice lists from the newly visible projects and calls UpdateTotals. So the pick lists where nothing is picked shrink to the values present in the chosen amount range, and the totals follow the narrowed set without extra work. SetFilters itself needs no change, because the bounds are not choice lists.

RemoveFilters has to reset both bounds to null next to TextFilter = null. It already sets suspendFilter around its bulk changes and runs one DoFilter at the end, and the new assignments sit inside that same window, so they behave exactly like the text reset. Its summary currently says it clears "the six pick lists and the text filter". I extend that to name the amount limits, so the comment stays accurate. RefreshCommandExecute calls RemoveFilters, so a refresh clears the bounds as well, which matches how it treats the text.

I considered putting the bounds on Amount as well, or offering a choice between the two. That would double the surface for little gain, because the totals line already shows Amount and TotalAmount together and users reason about volume through the total. Parsing and formatting of the entered values belong to the binding in the view, so the view model only deals with nullable decimals.

A test should pin down a few cases. Null bounds leave the visible set unchanged. A lower bound equal to a project's TotalAmount keeps it, and an upper bound one cent below hides it. Setting the same value twice does not refilter, because of the inequality check in the setter. RemoveFilters returns both properties to null with a single refilter. A further test should check that the totals after setting a bound equal the sum over only the projects inside the range.

@@ -62,6 +62,8 @@
 		/// </summary>
 		private bool suspendFilter;
 		private string textFilter;
+		private decimal? minTotalAmountFilter;
+		private decimal? maxTotalAmountFilter;
 		/// <summary>
 		/// Read once from the controller in the constructor. A change in rights is only seen by a
 		/// new instance.
@@ -596,6 +598,42 @@
 		}
 
 		/// <summary>
+		/// Inclusive lower limit on a project's total amount. Null puts no lower limit. A change
+		/// is passed to RequestFilter like the text filter.
+		/// </summary>
+		public decimal? MinTotalAmountFilter
+		{
+			get { return minTotalAmountFilter; }
+			set
+			{
+				if (minTotalAmountFilter != value)
+				{
+					minTotalAmountFilter = value;
+					OnPropertyChanged(() => MinTotalAmountFilter);
+					RequestFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inclusive upper limit on a project's total amount. Null puts no upper limit. A change
+		/// is passed to RequestFilter like the text filter.
+		/// </summary>
+		public decimal? MaxTotalAmountFilter
+		{
+			get { return maxTotalAmountFilter; }
+			set
+			{
+				if (maxTotalAmountFilter != value)
+				{
+					maxTotalAmountFilter = value;
+					OnPropertyChanged(() => MaxTotalAmountFilter);
+					RequestFilter();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each category has a list of offered choices and a list of the user's picks. An empty
 		/// pick list puts no restriction on that category.
 		/// </summary>
@@ -685,7 +723,7 @@
 		}
 
 		/// <summary>
-		/// Clears the six pick lists and the text filter with the flag set. Their change
+		/// Clears the six pick lists, the text filter and the total amount limits with the flag set. Their change
 		/// notifications then do not each refilter, and a single DoFilter runs at the end.
 		/// </summary>
 		public override void RemoveFilters()
@@ -700,6 +738,8 @@
 			SelectedFilterProjectManagers.Clear();
 
 			TextFilter = null;
+			MinTotalAmountFilter = null;
+			MaxTotalAmountFilter = null;
 
 			suspendFilter = false;
 			DoFilter();
@@ -752,7 +792,9 @@
 					(SelectedFilterCostAccounts.Count <= 0 || SelectedFilterCostAccounts.Contains(project.CostAccount)) &&
 					(SelectedFilterContracts.Count <= 0 || SelectedFilterContracts.Contains(project.Contract)) &&
 					(SelectedFilterRegions.Count <= 0 || SelectedFilterRegions.Contains(project.Region)) &&
-					(SelectedFilterProjectManagers.Count <= 0 || SelectedFilterProjectManagers.Contains(project.ProjectManager)))
+					(SelectedFilterProjectManagers.Count <= 0 || SelectedFilterProjectManagers.Contains(project.ProjectManager)) &&
+					(!minTotalAmountFilter.HasValue || project.TotalAmount >= minTotalAmountFilter.Value) &&
+					(!maxTotalAmountFilter.HasValue || project.TotalAmount <= maxTotalAmountFilter.Value))
 				{
 					return true;
 				}
